Error lines in the log carry a number that does not match the code we declare. Codes are decimal and grouped by area, but the message shows them in unmarked hex, so 2001 reads as 7D1 and both the code and its area are lost. A code with no description is worse: its message is just UNKNOWN, with no number at all. Every error message should start with the number as declared in the source, including for codes without a description, which should still read UNKNOWN after it. Error categories and the existing descriptions must stay as they are.

The number at the front of an error message exists so that somebody reading a log can get back to the declaration. Today it does not do that job. The private format method runs the code through "{0:X} : ", so the integer behind the enum member comes out in hexadecimal, while the enum itself is written in decimal. The comment beside eUNKNOWN even records the mismatch: 2001 shows as 7D1.

With eENGINE_APP_INTERFACE as input, the present lines give "7D1 : " followed by the description. Searching the source for 7D1 finds at best the comments that explain the quirk, not the member. The comment also says codes are grouped by thousands per area, and that grouping is invisible once the value is in hex: 2001 plainly belongs with the 2000s, 7D1 plainly belongs with nothing.

The hex form is also unmarked. There is no 0x in front, so a value whose hex form happens to contain only digits looks like a perfectly good decimal code. A member valued 2050 would print as 802, and a reader has no hint that it needs converting. The smallest codes hide the problem, because 0 and 1 are written the same in both bases, so a quick check with eIO_EXCEPTION looks right.

The second way the number gets lost is in GetMessage. It walks errMap looking for an entry with the requested code, and when nothing matches it returns the bare string "UNKNOWN". That is exactly the case where the number matters most, since there is no description to go on. I expect the map covers the declared members at present, but nothing in the compiler enforces that, so the path opens as soon as somebody adds a member and forgets the entry. Take that hypothetical 2050 again: today the message is "UNKNOWN", and afterwards it should be "2050 : UNKNOWN".

For the base, the direct remedy is to print in decimal, so the specifier becomes D. I consider two alternatives. Redeclaring the members with hex literals, so that 0x2001 prints as 2001, would make the text look right but would change the numeric value behind the members, and any code that casts or stores them would be affected. Prefixing the present output with 0x would be honest about the base, but would still leave the reader converting by hand and the grouping obscured. Decimal output leaves the enum values alone and fixes what is actually wrong.

I do not want zero padding either. A four-digit form would turn 1 into 0001, which is not how the source writes it, and the point is that the log and the declaration agree. Plain D gives 0, 1 and 2001 as they are written, with no group separators.

For the missing entry, I could build a second formatted string right where GetMessage gives up. That would leave two places deciding what the prefix looks like, which is how the fallback came to differ from the normal path in the first place. I prefer that every code resolves to an errMapStr, either the one in the table or one built on the spot from the requested code and the text "UNKNOWN". GetMessage then has a single route through format, and the number cannot be dropped on one branch.

GetCategory has the same loop over the same table, with its own fallback of TELRETIALogger.LogCategory.NORMAL. If only GetMessage used the new lookup, there would be two definitions of what an unmapped code means. The two-argument errMapStr constructor already sets mode to NORMAL, so an entry built through it gives GetCategory precisely the answer it gives now. Both methods can therefore share the lookup without any category moving. I note that dependency on the constructor itself, because somebody changing its default would now also change the fallback.

A synthesized entry must carry the requested code, not eUNKNOWN. Using the eUNKNOWN entry as the fallback would be tempting, since it already has a description, but it would print 0 for every unmapped value and replace one loss with a misleading number. Keeping the word UNKNOWN also leaves that case distinguishable from the genuine eUNKNOWN entry, whose description is "Unknown error". A value cast from an arbitrary integer, even a negative one, simply prints as that integer.

What callers notice is the text only. The logger passes the result of GetMessage on as the message, sometimes with " : " and extra detail appended, and the registry code logs through it with eENGINE_REG. The signatures stay the same and the separator after the number stays " : ", so those calls need nothing. Anybody filtering saved logs on the old hex values will have to search for the decimal ones in new output; that is the wanted difference, and whether any such filter exists still has to be checked.

The comments need the same care, since they currently describe the hex behaviour as if it were intended. The enum comment should state that the codes are decimal and spell out the areas, because once the log shows 2001 that list is what makes the number useful at a glance. The example in format has to give 2001. The documentation of errMap should say what happens to a code that has no entry, so that the fallback reads as a safety net and not as a reason to skip adding one. The param text on format also calls its argument an error code when it is in fact a whole map entry, and I correct that while the neighbouring text changes.

A test should pin the prefix for eENGINE_APP_INTERFACE as "2001 : ", and for eIO_EXCEPTION as "1 : " so nobody introduces padding. It should cast an undeclared value such as 2050 and expect exactly "2050 : UNKNOWN" with category NORMAL. It should also check that eENGINE_APP_INTERFACE keeps the category its entry declares. Looping over all declared members and checking that each message starts with its own decimal value would guard the rule as a whole, including for members added later.

@@ -11,8 +11,12 @@
 		public enum ErrorCode
 		{
 			/// <summary>
-			/// Codes are grouped by thousands per area; GetMessage prints them in hex, so 2001
-			/// shows as 7D1.
+			/// Codes are decimal and grouped per area:
+			/// from 0 general errors,
+			/// from 1000 manager, from 1500 XML parser,
+			/// from 2000 engine, from 2020 preferences,
+			/// from 3000 service.
+			/// GetMessage prints them exactly as they are declared here, so 2001 shows as 2001.
 			/// </summary>
 			eUNKNOWN = 0,
 			eIO_EXCEPTION = 1,
@@ -57,7 +61,8 @@
 			/// </summary> 			
 			public TELRETIALogger.LogCategory mode;
 			/// <summary>
-			/// Create error structure by code and messages
+			/// Create error structure by code and messages. The category is NORMAL, which is
+			/// also what a code without an entry in errMap gets.
 			/// </summary>
 			public errMapStr(ErrorCode e, string m)
 			{
@@ -75,7 +80,9 @@
 
 
         /// <summary>
-        /// Error message matching string directory
+        /// Error message matching string directory.
+        /// Every ErrorCode should have an entry here. A code without one is still reported
+        /// by its number, with the text UNKNOWN and the NORMAL category.
         /// </summary>
 		private static errMapStr[] errMap = {
 			new errMapStr(ErrorCode.eUNKNOWN, "Unknown error"),
@@ -107,17 +114,10 @@
         /// Translate error code into message string
         /// </summary>
         /// <param name="e">Revit Extensions error code</param>
-        /// <returns>Error message string</returns>
+        /// <returns>Error message string, always starting with the decimal error code</returns>
 		public static string GetMessage(ErrorCode e)
 		{
-			foreach (errMapStr s in errMap) 
-			{
-				if (s.ecode == e) 
-				{
-					return format(s);
-				}
-			}
-			return "UNKNOWN";
+			return format(find(e));
 		}
 
 
@@ -128,25 +128,38 @@
         /// <returns>Revit Extensions TELRETIALogger.LogCategory error category</returns>
 		public static TELRETIALogger.LogCategory GetCategory(ErrorCode e)
 		{
-			foreach (errMapStr s in errMap) 
+			return find(e).mode;
+		}
+
+        /// <summary>
+        /// Finds the error map entry of an error code
+        /// </summary>
+        /// <param name="e">Error code</param>
+        /// <returns>Entry from errMap, or an UNKNOWN entry that keeps the given code</returns>
+		private static errMapStr find(ErrorCode e)
+		{
+			foreach (errMapStr s in errMap)
 			{
-				if (s.ecode == e) 
+				if (s.ecode == e)
 				{
-					return s.mode;
+					return s;
 				}
 			}
-			return TELRETIALogger.LogCategory.NORMAL;
+			// Keep the requested code, not eUNKNOWN: without a description the number is
+			// all that identifies the error.
+			return new errMapStr(e, "UNKNOWN");
 		}
 
         /// <summary>
         /// Formats error code into a string message
         /// </summary>
-        /// <param name="err">Revit Extensions error code</param>
-        /// <returns>Error message string</returns>
+        /// <param name="err">Error map entry with the code and its description</param>
+        /// <returns>Decimal error code followed by the description</returns>
 		private static string format(errMapStr err)
 		{
-			// Example: eENGINE_APP_INTERFACE gives "7D1 : Extension assembly class ...".
-			return  string.Format("{0:X} : ", (int)err.ecode) + err.msg;
+			// Decimal, as in ErrorCode, so that a logged number can be found in the source.
+			// Example: eENGINE_APP_INTERFACE gives "2001 : Extension assembly class ...".
+			return  string.Format("{0:D} : ", (int)err.ecode) + err.msg;
 		}
 
 
